A race that does not end at the finish line is not handled properly. The step cap protects only Fast runs, so a non-Fast race whose car never finishes goes on forever and the view never hears that it is over. When the cap or an accident does end a run, results are reported as if it had ended normally, and times are still cached for every other distance. Both modes should obey the same cap. A run cut off by the cap or an accident should count as failed and cache no times for any distance. Other code should be able to find out why the last race ended.

A race can end in three ways here. The RaceOver processor raises `_finished`, the CarAcciedent processor raises the same flag and logs an error, and the cap inside `AsyncJob` raises it once `_times` has gone past 6000. `Update` sees one boolean and cannot tell which of the three happened. Everything it reports afterwards rests on `carStats.success` and on whatever `player` holds at that moment.

That is fine for a car that crosses the line. It is not fine for a run that was simply stopped. `Update` takes `_stats.GetRaceTime("player")` and sets `raceFail` to the negation of `carStats.success`. Whether `RaceStats` records a cut-off car as unsuccessful still has to be checked, and I would rather not depend on it. The code that stops the run is the code that knows it was stopped, so that fact should come from there.

The caching is the more harmful part. When `ProcessRaceStats` returns false, the failure branch flags only the raced distance. The loop after it then runs regardless, and adds a `QuotaStat` built from `player.RaceTimes[i]` for every other index. A car halted halfway cannot have a meaningful time for a distance it never covered, yet one is stored all the same, and later readers of `raceCache` probably cannot tell it from a real one.

The second gap is the non-Fast path. The comment on `_times` says that it counts simulation steps, but `FixedUpdate` uses it only to move from 0 to 1. The branch for non-Fast views calls `PhysicsUpdate` and counts nothing. If neither stage event arrives, nothing ever raises `_finished`, `Update` never reaches its reporting phase, and the view waits for an `OnRaceOver` that does not come.

So I want one place that ends a race and records why, and one place that counts steps. `FinishRace` takes an `EndReason`, stores it in `LastEndReason` and raises `_finished`. `CountStep` does the increment and comparison that `AsyncJob` does inline today, and both stepping paths call it. I keep `_finished` as it is, because the job loop and the two-phase exit are built on it, and a reason stored beside it is a smaller disturbance than replacing the flag with the enum everywhere.

The first reason has to win. Once the cap fires, `AsyncJob` still runs `PhysicsUpdate` for that step, and in non-Fast mode a stage event could still arrive before `Update` runs. `FinishRace` therefore returns at once when `_finished` is already set. Otherwise a run declared cut off could be relabelled as finished within the same frame, and the result would depend on the order of callbacks.

I keep the bound exactly where it is. The comparison remains a post-increment with a strict greater-than against 6000, now named `MaxRaceSteps`. Take a non-Fast race whose car stalls, with `_times` already at 1 after the first `FixedUpdate`. Today the counter stays at 1 and the race runs on indefinitely. With the counting in place, the first counted step reads 1, the 6000th reads 6000 and passes, and the 6001st reads 6001 and ends the race with `StepLimit`. A Fast run that starts from the same value stops at the same step as it does now.

I considered a separate wall-clock limit for non-Fast runs, since those follow the physics ticks. A step count is the better measure, because it bounds the amount of simulated race and not how quickly the machine gets through it. Two limits would also let the same car pass in one mode and fail in the other. Making the number a serialized field is possible, but nothing here asks for a different value per scene, so a constant is enough.

For the reporting, success becomes `LastEndReason == EndReason.Finished` together with `carStats.success`. The second half stays because RaceOver may well be raised for a run that `RaceStats` considers a failure, and such a run should go on being treated as it is today. The condition can therefore only turn a success into a failure, and only for an accident or a cut-off run. The time, speed and acceleration values still go to the view as before, with `raceFail` telling it not to trust them.

Take a cut-off run at distance index 1, with three lengths in the table, and a view that declines the stats. Today, if `carStats.success` is false, index 1 gets `opponentStatsWithFails`, while indexes 0 and 2 each get an entry from `player.RaceTimes`. If it happens to be true, index 1 gets a cached result as well. With the new rule, index 1 gets the failure flag in either case and no `raceCache` receives anything. A run that does reach RaceOver with `success` true still caches index 1 with the view's quota and fills 0 and 2 from `RaceTimes`, exactly as now.

One could argue for keeping the times of shorter distances that the car did cover before it stopped. That needs a reliable measure of how far it got, and `Update` has nothing of the kind; guessing which entries of `RaceTimes` are filled in would bring back the problem I am removing. Dropping them all costs at most another simulation for those distances. It does change what an accident leaves behind, which is intended.

The reason also has to be readable from outside, since `raceFail` alone does not distinguish a crash from a car that never got there. `LastEndReason` is set before `ProcessRaceStats` and `OnRaceOver` are called, so the view can consult it in either. I leave it out of `Reset`, because teardown calls that itself and would wipe the value right after the race. `StartRace` sets it back to `None` instead. The simulator assigns itself as the view, calls `Reset` and then `StartRace`, so that sequence works without any change on its side.

I pull the reporting out of `Update` into `ReportRace`, with `CollectStats` and `CacheStats` beneath it, because the rule about which runs may be cached deserves its own comment and is hard to read at four levels of nesting. The order stays: stats go to the view, then possibly to the cache, then `_stats.Reset()`, then `player.Reset()`, and only after that are the stages torn down. When no `AiDrag` resolves, nothing is reported and teardown still proceeds. I pass `success` along separately and do not read `raceFail` back, so nothing the view does to the stats object can affect the caching.

Tests should pin down the boundary in both modes: a count of 6000 read before the increment keeps the race going, and 6001 ends it with `StepLimit`. They should also check that a cut-off run and an accident each set only the failure flag on the raced distance and leave every `raceCache` untouched, even with `carStats.success` true. A normal finish should cache what it does today, a RaceOver with `success` false should still fill the other distances, and a RaceOver arriving after the cap should not overwrite the reason. Finally, `LastEndReason` should survive teardown and read `None` again once the next race starts.

@@ -3,8 +3,9 @@
  * finish distance, builds and upgrades the player car, turns the physic materials into CarX
  * materials, places cars on the start tracks and activates the stage. In Fast mode StartAsync
  * launches AsyncJob, which steps physics in a loop within a per-frame time budget; otherwise
- * FixedUpdate steps once per physics tick. Stage processors raise _finished, and Update then hands
- * the stats to the view and tears everything down. The static instance, OpponentsView and
+ * FixedUpdate steps once per physics tick. Every race ends through FinishRace, called by the stage
+ * processors or by the step cap, and Update then hands the stats to the view and tears everything
+ * down. Only a race that reached the finish may cache times. The static instance, OpponentsView and
  * PhysicsHandler.EmptyFixedUpdate are shared with other code.
  */
 using UnityEngine;
@@ -21,6 +22,27 @@
     /// </summary>
     private const float StartOffsetDistance = 5;
 
+    /// <summary>
+    /// Step cap for one race, the same for Fast and non-Fast views. See CountStep for the exact
+    /// bound.
+    /// </summary>
+    private const int MaxRaceSteps = 6000;
+
+    /// <summary>
+    /// Why a race ended.
+    /// </summary>
+    public enum EndReason
+    {
+        /// <summary>No race has ended since the last StartRace.</summary>
+        None,
+        /// <summary>The stage reported that the race is over.</summary>
+        Finished,
+        /// <summary>The stage reported a car accident.</summary>
+        Accident,
+        /// <summary>The race ran into MaxRaceSteps and was cut off.</summary>
+        StepLimit
+    }
+
     static RaceLite _instance;
 
     public static RaceLite Instance { get { return _instance; } }
@@ -49,8 +71,14 @@
     private List<CarDragRace> _cars = new List<CarDragRace>();
 
     /// <summary>
-    /// Raised by the stage processors registered in Awake, or by the step cap in AsyncJob; the next
-    /// Update then turns it into _exit.
+    /// Why the last race ended. It is set before the view gets its stats and OnRaceOver, survives
+    /// the teardown, and goes back to None when the next race starts.
+    /// </summary>
+    public EndReason LastEndReason { get; private set; }
+
+    /// <summary>
+    /// Raised only by FinishRace, together with LastEndReason; the next Update then turns it into
+    /// _exit.
     /// </summary>
     private bool _finished = false;
 
@@ -65,8 +93,9 @@
     private CarDragRace _car;
 
 	/// <summary>
-	/// Counts simulation steps. FixedUpdate uses the first call only to move it from 0 to 1, and
-	/// AsyncJob uses it as a step cap.
+	/// Counts simulation steps. FixedUpdate uses the first call only to move it from 0 to 1. After
+	/// that CountStep advances it for every step, in FixedUpdate and AsyncJob alike, and compares
+	/// it with MaxRaceSteps.
 	/// </summary>
 	private int _times;
 
@@ -232,12 +261,8 @@
 
         while (_asyncJobWorking && !_finished)
 		{
-			// Cap on the run: once the count read before the increment passes 6000, the race is
-			// forced to finish.
-			if(_times++ > 6000)
-			{
-				_finished = true;
-			}
+			// May end the race; the handler loop below then breaks before its first handler.
+			CountStep();
 			PhysicsUpdate();
 
 			int Count = PhysicsHandler.PhysicsHandlers.Count;
@@ -307,6 +332,8 @@
 
         if (OpponentsView != null && !OpponentsView.Fast)
         {
+            // Without the cap a car that never finishes would keep the view waiting forever.
+            CountStep();
             // update cars here
             PhysicsUpdate();
         }
@@ -337,50 +364,102 @@
     RaceStats _stats;
 
     /// <summary>
-    /// Works in two phases: the Update that sees _finished sets _exit, and the next Update collects
-    /// results and tears the race down.
+    /// The only way to end a race. The first reason wins, so an event that arrives before Update
+    /// has reacted cannot relabel a race that is already over.
+    /// </summary>
+    void FinishRace(EndReason reason) {
+        if (_finished) {
+            return;
+        }
+
+        LastEndReason = reason;
+        _finished = true;
+    }
+
+    /// <summary>
+    /// Counts one simulation step and cuts the race off once the count read before the increment
+    /// passes MaxRaceSteps.
+    /// </summary>
+    void CountStep() {
+        if (_times++ > MaxRaceSteps) {
+            FinishRace(EndReason.StepLimit);
+        }
+    }
+
+    /// <summary>
+    /// Hands the stats of the ended race to the view and caches them when the view does not consume
+    /// them. Does nothing when no player AI is registered.
+    /// </summary>
+    void ReportRace() {
+        var player = dependency.DependencyInjectionExt.ResolveObject<AiDrag>( this, "player", true);
+
+        if (null == player) {
+            return;
+        }
+
+        float time = _stats.GetRaceTime("player");
+        var carStats = _stats.GetCarStats("player");
+
+        // A race stopped by an accident or by the step cap is a failure, whatever the car stats
+        // say. A race that is regularly over can still be a failed one.
+        bool success = LastEndReason == EndReason.Finished && carStats.success;
+
+        Opponents.Stats stats = CollectStats(player, time, success);
+
+        if (!OpponentsView.ProcessRaceStats(stats)) {
+            CacheStats(player, stats, success);
+        }
+
+        _stats.Reset();
+        player.Reset();
+    }
+
+    Opponents.Stats CollectStats(AiDrag player, float time, bool success) {
+        Opponents.Stats stats = new Opponents.Stats();
+        stats.Time = time;
+        stats.Speed = (float)player.FinishSpeed;
+        stats.Accel = (float)player.FinishAccel;
+        stats.Accel2 = (float)player.FinishAccel2;
+        stats.SpeedByTime = player.speedByTime;
+        stats.raceFail = !success;
+        return stats;
+    }
+
+    /// <summary>
+    /// Stores the result on the car's race data. A failed run only sets the fail flag for the raced
+    /// distance. Every other distance gets the player's recorded time for it, but only when the
+    /// race was not stopped early.
+    /// </summary>
+    void CacheStats(AiDrag player, Opponents.Stats stats, bool success) {
+        if (!success) {
+            OpponentsView.Car.RaceData[OpponentsView.Distance].opponentStatsWithFails = true;
+        } else {
+            OpponentsView.Car.RaceData[OpponentsView.Distance].raceCache.Add(new Opponents.QuotaStat(OpponentsView.Quota, stats));
+        }
+
+        // The car of a stopped race may never have covered the other distances, so its recorded
+        // times cannot be trusted for any of them.
+        if (LastEndReason != EndReason.Finished) {
+            return;
+        }
+
+        for (int i = 0; i < Opponents.Distance.Lengths.Length; ++i) {
+            if (i != OpponentsView.Distance) {
+                OpponentsView.Car.RaceData[i].raceCache.Add(new Opponents.QuotaStat(player.RaceTimes[i]));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Works in two phases: the Update that sees _finished sets _exit, and the next Update reports
+    /// the results and tears the race down.
     /// </summary>
     void Update() {
         if (_exit) {
             _exit = false;
 
-            var player = dependency.DependencyInjectionExt.ResolveObject<AiDrag>( this, "player", true);
-
-            if (null != player)
-            {
-                float time = _stats.GetRaceTime("player");
-                var carStats = _stats.GetCarStats("player");
-                
-                Opponents.Stats stats = new Opponents.Stats();
-                stats.Time = time;
-                stats.Speed = (float)player.FinishSpeed;
-                stats.Accel = (float)player.FinishAccel;
-                stats.Accel2 = (float)player.FinishAccel2;
-                stats.SpeedByTime = player.speedByTime;
-                stats.raceFail = !carStats.success;
-
-                // When the view does not consume the stats, they are cached on the car's race
-                // data. A failed run only sets the fail flag for the raced distance, and every
-                // other distance gets the player's recorded time for it.
-                if (!OpponentsView.ProcessRaceStats(stats)) {
-                    if (!carStats.success) {
-                        OpponentsView.Car.RaceData[OpponentsView.Distance].opponentStatsWithFails = true;
-                    } else {
-                        OpponentsView.Car.RaceData[OpponentsView.Distance].raceCache.Add(new Opponents.QuotaStat(OpponentsView.Quota, stats));
-                    }
-
-                    for (int i = 0; i < Opponents.Distance.Lengths.Length; ++i) {
-                        if (i != OpponentsView.Distance) {
-                            OpponentsView.Car.RaceData[i].raceCache.Add(new Opponents.QuotaStat(player.RaceTimes[i]));
-                        }
-                    }
-                }
-
-                _stats.Reset();
-            }
-
-            if (null != player)
-                player.Reset();
+            // Reads the player and the view, so it has to come before the teardown below.
+            ReportRace();
 
             // Iterates over a copy of the current stages, then empties the manager's list after
             // each stage is reset and deactivated.
@@ -465,17 +544,17 @@
         _stats = GetComponent<RaceStats>();
 		Reset();
         
-		// Both processors end the race by raising _finished; the accident processor also logs an
-		// error.
+		// Both processors end the race, each with its own reason; the accident processor also logs
+		// an error.
 		StagesManager.SetupProcessor((CarDragRace car, StageBase.StageEvent sevent) =>
 		{
-			_finished = true;
+			FinishRace(EndReason.Finished);
 			return false;
 		}, StageBase.StageEvent.RaceOver);
 
 		StagesManager.SetupProcessor((CarDragRace car, StageBase.StageEvent sevent) =>
 		{
-			_finished = true;
+			FinishRace(EndReason.Accident);
 			Debug.LogError("CarAccident");
 			return false;
 		}, StageBase.StageEvent.CarAcciedent);
@@ -532,7 +611,8 @@
 	}
 
     /// <summary>
-    /// Calls SetupFinish, so OpponentsView must already be set.
+    /// Calls SetupFinish, so OpponentsView must already be set. LastEndReason is left alone, because
+    /// the teardown in Update also comes through here and the reason must stay readable after it.
     /// </summary>
     public void Reset() {
         SetupFinish();
@@ -547,6 +627,9 @@
 
 	public void StartRace()
 	{
+        // From here on the reason belongs to the new race.
+        LastEndReason = EndReason.None;
+
         SetupFinish();
         // Cars must exist before SelectStartPoints, which sizes its result by _cars.Count.
         CreateCars();
